When none of the eight speech-bubble variants is free, the bubble always ends up on variant 4, however badly that one overlaps. In a crowded scene it can sit right on top of an obstacle even though another variant would only clip one at the edge. In that case we want the bubble to use whichever variant hides the least on screen, counting both canvas and game-world obstacles. If variant 4 ties for least, it should stay the choice. As long as any variant is free, the pick must be exactly what it is today.

The search tries the variants one after another and keeps the first that `Taken` reports as free. The last step is different from the others. Once `Speach8` turns out to be taken, the code calls `Orientate(Speach4)` and stops, and the comment above says that 4 is left chosen without a further check. So variant 4 plays two roles: it is the eighth candidate and also the answer when there is no good answer. In the second role nothing looks at how much it overlaps.

That matters because `Taken` only gives a yes or no. A variant that touches an obstacle by a few pixels and one that lies fully across it are both simply taken. To choose sensibly among eight taken variants I need a measure of how bad each overlap is, and the overlapped area is the natural one. It is what the player sees as hidden content, and it follows directly from the rects the class already builds.

The unit needs some care. The return line of `Taken` compares game-world obstacles through `GetWorldRect`, while canvas obstacles are compared in screen space. Adding square world units to square pixels would mean nothing, since one kind of obstacle would swamp the other depending on camera scale. So for the measurement I project everything to the screen: the bubble and the game-world obstacles go through `GetScreenRectFromGameWorld`, and canvas obstacles through `GetScreenRectFromCanvas`. The sum is then in pixels throughout.

This means the area cannot replace the free test. Two rects that are apart in the world may still overlap once projected, so a variant that is free by `Taken` could have an area above zero. If I went straight from a taken `Speach8` to the area comparison, a free variant 4 could lose to another one, and today's result would change. I therefore orientate to `Speach4` as now, ask `Taken` about it like the others, and compare areas only when that says yes. The search order stays as it is. Flattening the nested checks into a loop would be tempting, but it is a separate clean-up and would hide the one behaviour that changes.

Take a bubble variant 5 whose screen rect runs from (0,0) to (100,50), with a canvas obstacle beginning at x = 90 and spanning that whole height. The shared part is 10 by 50, so 500 square pixels. Suppose variant 4 shares 80 by 50 with some obstacle, which is 4000, and the other six share more than 500. The present lines settle on variant 4 and hide 4000 square pixels. The new lines find variant 4 taken, compare all eight, and switch to variant 5 with 500.

Ties should not shuffle the outcome. `OrderBy` is a stable sort, so listing `Speach4` first in the array lets it win any tie, and the rest follow in the order in which they are tried. If two variants are each covered by 4000 and one of them is 4, the bubble stays where it is today. For rects that do not meet, the shared width or height comes out negative, and I clamp each one to zero before multiplying. Without that, two negative values would yield a positive area for rects that are apart in both directions.

Where two obstacles overlap each other, the part of the bubble under both is counted twice. I accept that: the exact union would need far more code, and a spot crowded by several obstacles is a reasonable one to avoid anyway. The extra work is small too, since it runs only when all eight are taken. The final choice goes through `Orientate`, just as each attempt does, so nothing else has to learn about the new case. The example scene adds this component from code, and it has no new field to fill in.

A test should pin down three cases: all eight taken with one clearly smallest overlap, all eight taken with variant 4 tied for smallest, and only variant 4 free. The last should still give 4, including when its projected rect crosses a game-world obstacle that it misses in the world. The comments that describe the old fallback need to change along with the code.

@@ -3,7 +3,8 @@
  * only that variant, and registers it as a game-world obstacle while enabled so that other bubbles
  * avoid it. The pick happens on enable only while CurrentSpeach is null; after that, later enables
  * reuse it. Overlap with canvas obstacles is tested in screen space, and overlap with game-world
- * obstacles is tested in world space. SetText writes to every label, so the chosen variant shows
+ * obstacles is tested in world space. When all eight variants overlap something, the one with the
+ * least covered screen area is used. SetText writes to every label, so the chosen variant shows
  * the text whichever one it is.
  */
 using System.Linq;
@@ -124,7 +125,7 @@
         {
             // Variants are tried in the order 5, 1, 7, 3, 6, 2, 8, 4, and the first free one is
             // kept. For example, if 5 and 1 overlap obstacles but 7 does not, 7 stays chosen. If
-            // all eight are taken, 4 is left chosen without a further check.
+            // all eight are taken, the one with the least covered screen area is chosen.
             Orientate(Speach5);
             if (Taken(CurrentSpeach))
             {
@@ -147,6 +148,10 @@
                                     if (Taken(CurrentSpeach))
                                     {
                                         Orientate(Speach4);
+                                        if (Taken(CurrentSpeach))
+                                        {
+                                            Orientate(LeastCoveredSpeach());
+                                        }
                                     }
                                 }
                             }
@@ -164,6 +169,32 @@
             // any canvas obstacle, or if its world rect overlaps the world rect of any game-world
             // obstacle. The game-world test runs only when no canvas obstacle overlaps.
             return overlapsCanvasObstacle || P1020_Obstacles.instance.GameWorldObstacles.Any(gameWorldObstacle => GetWorldRect(gameWorldObstacle).Overlaps(GetWorldRect(speach)));
+        }
+
+        private RectTransform LeastCoveredSpeach()
+        {
+            // OrderBy is stable, so on a tie the earlier entry wins. Speach4 comes first and the
+            // others follow in the order in which they are tried.
+            var speaches = new[] { Speach4, Speach5, Speach1, Speach7, Speach3, Speach6, Speach2, Speach8 };
+            return speaches.OrderBy(speach => CoveredScreenArea(speach)).First();
+        }
+
+        private float CoveredScreenArea(RectTransform speach)
+        {
+            // Both kinds of obstacle are measured in screen pixels, so that their areas can be
+            // added. Where obstacles overlap each other, the shared part counts once for each.
+            var speachRect = GetScreenRectFromGameWorld(speach);
+            var canvasArea = P1020_Obstacles.instance.CanvasObstacles.Sum(canvasObstacle => OverlapArea(speachRect, GetScreenRectFromCanvas(canvasObstacle)));
+            var gameWorldArea = P1020_Obstacles.instance.GameWorldObstacles.Sum(gameWorldObstacle => OverlapArea(speachRect, GetScreenRectFromGameWorld(gameWorldObstacle)));
+            return canvasArea + gameWorldArea;
+        }
+
+        private static float OverlapArea(Rect first, Rect second)
+        {
+            // Rects that do not meet give a negative width or height, which counts as zero.
+            var width = Mathf.Min(first.xMax, second.xMax) - Mathf.Max(first.xMin, second.xMin);
+            var height = Mathf.Min(first.yMax, second.yMax) - Mathf.Max(first.yMin, second.yMin);
+            return Mathf.Max(0f, width) * Mathf.Max(0f, height);
         }
 
         private static Rect GetWorldRect(RectTransform rectTransform)
